Resolving all duplicates is unreliable. The background run reads the grid's data source and the asset-type checkbox straight from the worker thread, even though the loading code already avoids touching these controls off the UI thread. The cancel/restart logic also races with the worker. A cancel clicked before the worker really starts is silently undone. Clicking resolve again while a cancelled run is still finishing tries to start the busy worker a second time and throws. Resolve-all should take its input from the view on the UI thread, honour every cancel, and never try to restart a run that is still busy.

Today `ResolveAll` handles both starting and cancelling a resolve-all run, based on `m_isResolveProcessRunning`. When it starts a run, it asks for confirmation, switches the button icon, disables the grid and close button, and calls `resolveAllConflictsWorker.RunWorkerAsync()` with no argument. Everything else happens inside `ResolveAllConflictsWorker_DoWork` on the worker thread. That handler sets `m_isResolveProcessRunning = true` and `m_resolver.IsCancel = false`, then calls `ResolveAllConflicts()`.

`ResolveAllConflicts` reads `m_view.Grid.DataSource`, enumerates the bound `BindingList<GroupData>` to collect the checked section and node ids, and later passes `m_view.ConsiderAssetType.Checked` into `ResolveAllBySql`. All of this runs on the worker thread. The loading path in the same class takes care to read that very checkbox through `m_view.MainForm.Invoke`, which shows the author knows these controls belong to the UI thread. The resolve-all path simply skips that care. With cross-thread checks on, reading a control property off its thread throws. With them off, the read is unsafe, and the binding list is walked while the grid owns it.

The second problem is where the running flag and the cancel state are set. Both are set on the worker thread, but `ResolveAll` reads the flag and overwrites both on the UI thread.

That leads to two concrete sequences. In the first, the user confirms and then clicks the button again before `DoWork` has started. The cancel branch sets the flag to false and `IsCancel` to true. `DoWork` then sets the flag back to true and `IsCancel` back to false. The cancel is lost, while the button has already gone back to its normal icon and the close button is enabled again.

In the second, the user cancels while `ResolveAllBySql` is still processing. The flag is now false and the worker is still busy. The next click goes down the start branch and, after confirmation, calls `RunWorkerAsync` on a busy `BackgroundWorker`. That throws `InvalidOperationException`.

My fix splits the work by thread. Everything the run needs from the view is collected on the UI thread inside `ResolveAll`, just before the worker starts: the checked section/lateral ids, the checked node ids, and the asset-type checkbox state. These go into a small private request object that is passed as the `RunWorkerAsync` argument. `DoWork` casts `e.Argument` back and hands it to `ResolveAllConflicts`, which no longer touches `m_view` at all.

The key functions stay inside `ResolveAllConflicts` because they depend only on `m_model.CurrentTemplateKey` and not on any control. `Statistics.Clear()` stays where it is.

I considered wrapping the reads in `m_view.MainForm.Invoke` inside the worker, like the loading code does. I prefer collecting up front for two reasons. First, the ids reflect exactly what the user saw when confirming. Second, while the worker runs the grid is disabled but still bound, and a later `PrepareDataSource` can replace `m_duplicatesBindingList`. A snapshot taken at start avoids any question of which list the worker enumerates. It also keeps the worker free of blocking round-trips to the UI thread.

For the state race, `ResolveAll` itself now sets `m_isResolveProcessRunning = true` and `m_resolver.IsCancel = false`, before `RunWorkerAsync`. `DoWork` no longer touches either field. Any cancel click after the start therefore always lands after the reset and cannot be overwritten.

The start branch also first checks `resolveAllConflictsWorker.IsBusy` and returns if the previous, cancelled run has not completed yet. A new run can then only start once `ResolveAllConflictsWorker_RunWorkerCompleted` has cleared the flag and reloaded the grid. I place that check before the confirmation box, so the user is not asked to confirm something that cannot start.

I keep the cancel branch itself unchanged: same flag reset, same `IsCancel`, same close-button and icon behaviour. The task does not ask to change what cancelling looks like.

The lazy `checkedDuplicates` query is kept and is still evaluated twice, once per id list. Both evaluations now happen on the UI thread, back to back, so nothing can change in between.

When the grid's data source is not a `BindingList<GroupData>`, the request carries two empty lists, exactly as the two empty `List<Guid>` locals did before. The resolver receives the same values in the same argument order: strategy, ids, asset-type flag, key functions. `ReportOnProgressbar` and the completed handler are untouched.

Because the running flag is now only written on the UI thread (start, cancel, completion), the field's comment saying it is set on the worker thread becomes false and needs correcting. The `DoWork` comment about resetting cancellation on each start also moves, in substance, to `ResolveAll`.

Two examples. Suppose two section groups are bound, three sections are checked and the asset-type box is checked. Currently the worker reads `Grid.DataSource` and `ConsiderAssetType.Checked` off-thread. With the change, `ResolveAll` builds a request holding three section ids, zero node ids and `true` on the UI thread, and the worker calls `ResolveAllBySql` with exactly those values.

Next, click start, confirm, then click cancel while the resolver is mid-run, then click start again. Currently the third click reaches `RunWorkerAsync` on a busy worker and throws. With the change, `IsBusy` is true, so the click returns without prompting. Once the cancelled run completes, the grid reloads and the next click starts cleanly.

A test should pin four things. The worker receives the ids collected before the start, even if the grid is rebound afterwards. A cancel issued immediately after starting still leaves `m_resolver.IsCancel` true when the resolver runs. A start request while the worker is busy neither shows the confirmation nor throws. `ResolveAllBySql` receives the checkbox value from the moment of confirmation.

@@ -56,7 +56,7 @@
         private Dictionary<string, List<TORLATIX.ValvaRia.Data.EF.NODE>> _nodesGroup;
         private BackgroundWorker resolveAllConflictsWorker;
         /// <summary>
-        /// Set on the worker thread when a resolve-all run starts and cleared on cancel or
+        /// Set on the UI thread when a resolve-all run starts and cleared on cancel or
         /// completion; ResolveAll reads it to decide whether the button starts or cancels.
         /// </summary>
         private bool m_isResolveProcessRunning;
@@ -589,17 +589,32 @@
             }
             else
             {
+                // A cancelled run may still be finishing its current step; the same worker cannot
+                // be started again until it has completed and reloaded the grid.
+                if (resolveAllConflictsWorker.IsBusy)
+                    return;
+
                 // Nothing is changed unless the user confirms.
                 if (MessageBox.Show(m_warningMessage, m_view.MainForm.Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                     return;
+
+                // Everything the run needs from the view is read here on the UI thread; the
+                // worker only receives the collected values.
+                ResolveAllRequest request = CollectResolveAllRequest();
+
+                // Cancellation state is reset and the running flag is set before the worker
+                // starts, so an earlier cancel does not stop this run and a cancel clicked right
+                // after starting is not overwritten.
+                m_isResolveProcessRunning = true;
+                m_resolver.IsCancel = false;
 
                 // The button becomes a cancel button, and the grid and close button are locked
                 // until the worker completes.
                 m_view.ResolveButton.Image = ValvaRia.SharedResources.Resources.ButtonIcon32x32("Cancel");
                 m_view.Grid.Enabled = false;
                 m_view.CloseButton.Enabled = false;
-                this.resolveAllConflictsWorker.RunWorkerAsync();
+                this.resolveAllConflictsWorker.RunWorkerAsync(request);
             }
         }
 
@@ -666,11 +681,9 @@
 
         private void ResolveAllConflictsWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cancellation state is reset on each start so an earlier cancel does not stop this
-            // run.
-            m_isResolveProcessRunning = true;
-            m_resolver.IsCancel = false;
-            ResolveAllConflicts();
+            // The running flag and cancellation state are set by ResolveAll on the UI thread
+            // before the worker starts; the worker only uses the request collected there.
+            ResolveAllConflicts((ResolveAllRequest)e.Argument);
         }
 
         private void ResolveAllConflictsWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -696,11 +709,18 @@
             m_view.ResolveButton.Image = ValvaRia.SharedResources.Resources.VXRibbonIcon32x32("SearchAndReplace");
         }
 
-        private void ResolveAllConflicts()
-        {
-            Statistics.Clear();
-            var secIDs = new List<Guid>();
-            var nodIDs = new List<Guid>();
+        /// <summary>
+        /// Reads the checked duplicates and the asset-type option from the view. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private ResolveAllRequest CollectResolveAllRequest()
+        {
+            var request = new ResolveAllRequest
+            {
+                SectionIds = new List<Guid>(),
+                NodeIds = new List<Guid>(),
+                ConsiderAssetType = m_view.ConsiderAssetType.Checked
+            };
 
             // Only objects whose Checked flag is set are sent to the resolver; sections and
             // laterals go into one list.
@@ -712,14 +732,21 @@
                     .SelectMany(o => o.GetDuplicates())
                     .Where(o => o.Checked);
 
-                secIDs = checkedDuplicates
+                request.SectionIds = checkedDuplicates
                     .Where(o => o.Type == SewerItemType.Section || o.Type == SewerItemType.Lateral)
                     .Select(o => o.PK).ToList();
 
-                nodIDs = checkedDuplicates
+                request.NodeIds = checkedDuplicates
                     .Where(o => o.Type == SewerItemType.Node)
                     .Select(o => o.PK).ToList();
             }
+
+            return request;
+        }
+
+        private void ResolveAllConflicts(ResolveAllRequest request)
+        {
+            Statistics.Clear();
 
             Func<TORLATIX.ValvaRia.Data.EF.SECTION, string> sectionKeyFn;
             Func<TORLATIX.ValvaRia.Data.EF.NODE, string> nodeKeyFn;
@@ -739,8 +766,8 @@
 
             // The resolver does the actual merge and calls ReportOnProgressbar to advance the
             // progress bar.
-            m_resolver.ResolveAllBySql(ReportOnProgressbar, _findDuplicatesStrategy, secIDs, nodIDs,
-                                    m_view.ConsiderAssetType.Checked, sectionKeyFn, nodeKeyFn);
+            m_resolver.ResolveAllBySql(ReportOnProgressbar, _findDuplicatesStrategy, request.SectionIds, request.NodeIds,
+                                    request.ConsiderAssetType, sectionKeyFn, nodeKeyFn);
         }
 
         private void RegenerateSectionKeys(object sender, EventArgs e)
@@ -859,5 +886,16 @@
                 return obj.OBJ_Key ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Everything a resolve-all run reads from the view, collected on the UI thread before the
+        /// worker starts so the worker never touches controls.
+        /// </summary>
+        private sealed class ResolveAllRequest
+        {
+            public List<Guid> SectionIds { get; set; }
+            public List<Guid> NodeIds { get; set; }
+            public bool ConsiderAssetType { get; set; }
+        }
     }
 }
